The lobby tests cover the main paths but leave several edges of the described behaviour unpinned. The username byte limit is checked at only two points, neither of which is a mixed or three-byte name or the exact 24-byte ASCII boundary. Nothing shows that turning the agreement toggle back off disables Agree again. Nothing shows that Escape does nothing before a frame runs. Settings is only tested through the credits path, so two cases are unchecked: a single close click with no credits open, and a restart with Settings still open. The tests should cover these cases.

The test class drives the lobby scene by object name through StandIn and checks what the widgets, log, PlayerPrefs and data directory show afterwards. Each fact states a rule in a comment and then proves one or two points of it. Several of those rules are stated more broadly than they are tested, and that is the gap I want to close.

The clearest case is the username limit. The comments say the limit is 24 UTF-8 bytes and that it counts bytes, not characters. The only proofs are 25 ASCII letters, which are replaced by the text Username, and twelve Æ, which are 24 bytes and kept. Both points sit on the same byte boundary, but neither one checks the exact ASCII boundary of 24 letters. Neither uses a three-byte character, and neither mixes one-byte and two-byte characters. An implementation that counted characters and capped them at 24 would pass the 12-Æ case and also fail the 25-letter case as required. An implementation that multiplied the character count by two would pass both cases as well. The present pair cannot tell these apart from a real byte count.

I want a theory next to the existing fact, with one typed name per case, its byte count and whether it is kept. The cases are: 24 letters (24 bytes, kept), 25 letters (25, replaced), 13 Æ (26, replaced), one letter and eleven Æ (23, kept), two letters and eleven Æ (24, kept), eight CJK characters (24, kept) and nine CJK characters (27, replaced). The nine-character CJK name is the case that separates a byte count from a character count. The eight-character name has only 8 characters, so a character rule would keep it anyway, but nine CJK characters are 27 bytes and must be replaced, while a character cap of 24 would keep them. A doubling rule would count the eight CJK characters as 16 and the nine as 18, so it would keep both, and the nine-character case catches that too.

To keep the test honest about its own data, each case first asserts that Encoding.UTF8.GetByteCount of the name equals the stated byte count. That needs System.Text, so the imports gain one line. I prefer spelling the expected byte count and the kept flag in the data over computing the expectation inside the test from the byte count. A computed expectation would simply mirror whatever rule the test author believes, while explicit data states the specification.

For the kept cases the theory also clicks Battle and checks that plName holds exactly the typed name. The existing fact already says Battle stores the typed name under plName. Doing this for multi-byte names shows that what is stored is the text itself and not a trimmed or re-encoded form. For the replaced cases I stop after checking the field, because what Battle does with the literal text Username is not stated anywhere in this class.

The agreement test claims that only with the toggle on does Agree close the panel and write the file. It proves the "off" side only for the initial state, because Agree starts disabled and a click leaves the panel open. It never checks that the file is absent before agreeing. It never checks that turning the toggle on and then off again disables Agree once more. A scene that latched interactable to true on the first toggle-on would pass today. I extend the middle of that test so that, in order, it checks the following. The file is absent before agreeing. Toggle on makes Agree interactable. Toggle off makes it non-interactable again. A click in that state leaves the panel open and still writes no file. The test then toggles on and proceeds as before. The comment above these lines gains a sentence for the toggle-off step, so that it describes what the test now does.

The Escape comment says Escape is acted on only once StandIn.Frame() has run a frame after the key press. The test runs Frame and then asserts QuitRequested, which proves the "once" part and not the "only". An implementation that quit directly from the KeyDown handler would pass. One assertion that QuitRequested is still false between KeyDown and Frame pins the stated order. That is a sharpening, not a loosening: the later assertion stays exactly where it is.

In the hint test, the doc comment says title and text move from the first entries of the hint tables to the second. At start the test checks only the title against HintTitles[0]. A scene that showed the right first title with a wrong or empty first text would pass. I add the matching check of HintText against HintTexts[0] right after the title check, so both tables are proven at both points.

The settings test says a slider move changes the audio source's volume at once, but it only proves this for BGM. It slides SFX to 0.2 and next checks the SFX source after a restart, where the value could equally have come from the saved preference. One assertion that the SFX source reads 0.2 straight after the slide closes that. After the restart, the test reopens Settings and checks the BGM slider and the InvertY toggle, but not the vibration toggle or the SFX slider. The comment says reopening shows the saved values, so I also check that VibrationToggle is off and SFXSlider reads 0.2. The comment stays true as written.

The settings test reaches Close only with credits open. Its comment explains that with credits open the first close click only leaves the credits. That implies, without proving it, that with credits closed one click hides Settings and saves. I add a separate fact for that path. It opens Settings, waits the same half second the existing test uses, slides BGM to 0.3 and turns vibration off. It then clicks Close once and waits half a second. It expects Settings to be inactive, _bgmSoundVolume to be 0.3, _vibrationSwitch to be 0 and ApplicationController.Vibration to be false. Without this test, a scene that needed two clicks regardless of credits would pass everything.

The other unproven clause is that no volume key is written until Settings closes. The existing test checks HasKey only while Settings is still open, with credits. A restart is the obvious way a save could sneak in, for example if saving were tied to the scene being torn down. So I add a fact that opens Settings, slides BGM to 0.9 and confirms the BGM source reads 0.9 at once. It then calls game.Start() without closing Settings. After the restart it expects no _bgmSoundVolume key. Once Settings is reopened, the BGM slider must be back at its 0.5 start, which the existing test already names as the starting value.

As worked examples: under the present tests, a character-count limit of 24 gives "日本語日本語日本語" (9 characters) a pass as kept, and no test objects. Under the new theory that case is declared 27 bytes and replaced, so the assertion against Username fails for such an implementation. Similarly, a scene that saved on teardown would today report _bgmSoundVolume as 0.9 after the restart, unobserved. The new fact asserts HasKey is false there and catches it.

Nothing in these changes drops or loosens an existing assertion. Every call is to something the class already uses in the same way: StandIn's input and time helpers, GameScene.Find, TextOf and IsActive, PlayerPrefs, ApplicationController and CriAtomSource. The only new dependency is System.Text for the byte-count guard. Each test still runs inside its own using block, so preferences and files cannot leak between cases.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using ELNOVIK.ExileSkies;
 using Start;
 using UnityEngine;
@@ -30,6 +31,7 @@
             {
                 Assert.Equal("v1.0.0", GameScene.TextOf("VersionLabel"));
                 Assert.Equal(SceneBuilder.HintTitles[0], GameScene.TextOf("HintTitle"));
+                Assert.Equal(SceneBuilder.HintTexts[0], GameScene.TextOf("HintText"));
                 // The intro music is seen only as a log line: the BGM source plays MusicStart with
                 // its MusicControl selector set to Intro.
                 Assert.Contains("CRI Play MusicStart on BGM [selector MusicControl=Intro]", game.Log);
@@ -63,6 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// The username limit is 24 UTF-8 bytes whatever the characters are. Each case types one
+        /// name: one of 24 bytes or fewer stays in the field and is stored under plName by Battle,
+        /// a longer one puts the field back to the text Username.
+        /// </summary>
+        [Theory]
+        [InlineData("aaaaaaaaaaaaaaaaaaaaaaaa", 24, true)]
+        [InlineData("aaaaaaaaaaaaaaaaaaaaaaaaa", 25, false)]
+        [InlineData("ÆÆÆÆÆÆÆÆÆÆÆÆÆ", 26, false)]
+        [InlineData("aÆÆÆÆÆÆÆÆÆÆÆ", 23, true)]
+        [InlineData("aaÆÆÆÆÆÆÆÆÆÆÆ", 24, true)]
+        [InlineData("日本語日本語日本", 24, true)]
+        [InlineData("日本語日本語日本語", 27, false)]
+        public void UsernameLimitCountsUtf8Bytes(string name, int bytes, bool kept)
+        {
+            using (var game = new GameScene().Start())
+            {
+                // Guard the case data itself: the stated byte count must be the real one.
+                Assert.Equal(bytes, Encoding.UTF8.GetByteCount(name));
+                StandIn.Type("UsernameField", name);
+                Assert.Equal(kept ? name : "Username", GameScene.Find<InputField>("UsernameField").text);
+                if (kept)
+                {
+                    StandIn.Click("BattleButton");
+                    Assert.Equal(name, PlayerPrefs.GetString("plName", null));
+                }
+            }
+        }
+
         [Fact]
         public void EmptyUsernamePlaysAsAirPirateAndStoresNothing()
         {
@@ -84,11 +115,20 @@
             {
                 // Agree starts disabled, and clicking it then leaves the panel open. Only with the
                 // toggle on does Agree close the panel and write AGS/es_agreement2.txt under the
-                // data directory; after that the panel stays hidden on the next start.
+                // data directory; after that the panel stays hidden on the next start. Turning the
+                // toggle off again disables Agree once more, and no file is written before then.
                 Assert.True(GameScene.IsActive("AgreementsPanel"));
                 Assert.False(GameScene.Find<Button>("AgreeButton").interactable);
                 StandIn.Click("AgreeButton");
                 Assert.True(GameScene.IsActive("AgreementsPanel"));
+                Assert.False(File.Exists(Path.Combine(game.DataDir, "AGS", "es_agreement2.txt")));
+                StandIn.Toggle("AgreementToggle", true);
+                Assert.True(GameScene.Find<Button>("AgreeButton").interactable);
+                StandIn.Toggle("AgreementToggle", false);
+                Assert.False(GameScene.Find<Button>("AgreeButton").interactable);
+                StandIn.Click("AgreeButton");
+                Assert.True(GameScene.IsActive("AgreementsPanel"));
+                Assert.False(File.Exists(Path.Combine(game.DataDir, "AGS", "es_agreement2.txt")));
                 StandIn.Toggle("AgreementToggle", true);
                 StandIn.Click("AgreeButton");
                 Assert.False(GameScene.IsActive("AgreementsPanel"));
@@ -106,6 +146,7 @@
                 StandIn.KeyDown(KeyCode.Escape);
                 // Escape is acted on only once StandIn.Frame() has run a frame after the key
                 // press.
+                Assert.False(StandIn.QuitRequested);
                 StandIn.Frame();
                 Assert.True(StandIn.QuitRequested);
                 game.Start();
@@ -137,6 +178,7 @@
                 // written to PlayerPrefs until Settings closes.
                 Assert.Equal(0.8f, GameScene.Find<CriAtomSource>("BGM").volume);
                 StandIn.Slide("SFXSlider", 0.2f);
+                Assert.Equal(0.2f, GameScene.Find<CriAtomSource>("SFX").volume);
                 StandIn.Toggle("VibrationToggle", false);
                 StandIn.Toggle("InvertYToggle", false);
                 StandIn.Click("CreditsButton");
@@ -163,6 +205,46 @@
                 StandIn.Click("SettingsButton");
                 Assert.Equal(0.8f, GameScene.Find<Slider>("BGMSlider").value);
                 Assert.False(GameScene.Find<Toggle>("InvertYToggle").isOn);
+                Assert.False(GameScene.Find<Toggle>("VibrationToggle").isOn);
+                Assert.Equal(0.2f, GameScene.Find<Slider>("SFXSlider").value);
+            }
+        }
+
+        [Fact]
+        public void ClosingSettingsWithoutCreditsSavesOnTheFirstClick()
+        {
+            using (var game = new GameScene().Start())
+            {
+                StandIn.Click("SettingsButton");
+                StandIn.RunSeconds(0.5f);
+                StandIn.Slide("BGMSlider", 0.3f);
+                StandIn.Toggle("VibrationToggle", false);
+                // Credits are not open, so the one close click hides Settings and saves at once.
+                StandIn.Click("CloseSettingsButton");
+                StandIn.RunSeconds(0.5f);
+                Assert.False(GameScene.IsActive("Settings"));
+                Assert.Equal(0.3f, PlayerPrefs.GetFloat("_bgmSoundVolume", 0f));
+                Assert.Equal(0, PlayerPrefs.GetInt("_vibrationSwitch", 1));
+                Assert.False(ApplicationController.Vibration);
+            }
+        }
+
+        [Fact]
+        public void SettingsLeftOpenAtRestartSaveNothing()
+        {
+            using (var game = new GameScene().Start())
+            {
+                StandIn.Click("SettingsButton");
+                StandIn.RunSeconds(0.5f);
+                StandIn.Slide("BGMSlider", 0.9f);
+                Assert.Equal(0.9f, GameScene.Find<CriAtomSource>("BGM").volume);
+                // Without a close the move only reached the audio source; a restart finds no
+                // saved volume and the slider back at its 0.5 start.
+                game.Start();
+                Assert.False(PlayerPrefs.HasKey("_bgmSoundVolume"));
+                StandIn.Click("SettingsButton");
+                StandIn.RunSeconds(0.5f);
+                Assert.Equal(0.5f, GameScene.Find<Slider>("BGMSlider").value);
             }
         }
     }
